The key binding screen's capture state outlives the capture it was made for. After a key has been stored, the screen still remembers the last slot, and its handler stays attached to the shared input. A later raw key, even one captured by a freshly rebuilt copy of the screen, can silently rebind that old slot. Choosing a second cell before pressing a key leaves the first one blinking forever. Pressing back mid-capture leaves the spinner and the pending request behind. A capture should end cleanly in every case. Raw keys that arrive when nothing is waiting should change no binding.

Today a capture starts in ClickId. The chosen label gets the localized prompt and blink = true, whichKey gets the control id, needRawKey is set on the shared input object and the spinner is shown. MyInput_OnRawKeyPressed then stores the key in the slot that whichKey names and calls RefreshKeys. It never clears whichKey; the field comment even says it keeps its value after a key has been stored. The handler is subscribed on the static dcXnaGameBase.myInput, so it fires for every raw key delivered while the instance is subscribed. The switch on whichKey is the only thing between a raw key and a prefs write.

That matters because of how the menu is managed. The game base disposes the menu, nulls the static reference and later builds a new one. The constructor's remove-then-add only removes this instance's own delegate. The old instance's handler therefore stays attached, together with its stale whichKey. Suppose the old screen last rebound player one's up key, so its whichKey is 1. On the new screen the user selects player two's down cell and presses Z. The new instance correctly stores Player2_KeyDown = Z. The old instance also runs case 1, writes Player1_KeyUp = Z and calls RemoveDuplicateKey(up1). Two slots now fight over one key, and the user asked for only one change. The same thing happens within a single instance whenever a raw key is probably requested for some other purpose after a capture has finished.

There are two smaller leaks of the same state. If the user selects play1_up and then play2_down before pressing anything, whichKey becomes 8. The comment in ClickId admits that play1_up keeps blinking. RefreshKeys later restores its text, but nothing ever sets its blink back to false, so it keeps blinking indefinitely. If the user presses back while a capture is pending, OnCancelClick fires with the label still blinking, the spinner visible, needRawKey still true and whichKey still set. The next raw key anywhere then rebinds that slot.

My fix gives the capture an explicit "nothing pending" state. A new constant capture_none of -1 is the initial value of whichKey. The handler returns immediately when whichKey holds it, and it resets whichKey to capture_none after every handled key, Escape included. I chose -1 rather than reusing 0. Zero is click_back, and relying on "0 matches no case" only works by accident of the switch. An explicit sentinel states the intent, and -1 is already the id convention for controls that match nothing. The early return also skips setting waitForKeysUp and hiding the spinner. A key that is not ours should not touch the shared input state from this menu.

Ending a capture early needs one place that knows how to undo it. I add CancelCapture. It does nothing when no capture is pending. Otherwise it clears the pending label's blink, resets whichKey, sets needRawKey back to false, hides the spinner and calls RefreshKeys so the prompt turns back into the stored key. ClickId calls it before starting a new capture, on back before raising OnCancelClick, and Activate calls it so a re-entered screen never starts with a leftover prompt. The base back button probably raises OnBackButtonClick without going through ClickId. The reset in Activate covers re-entry in that case, and the handler reset covers every capture that ran to completion.

To find the label for a pending id, CancelCapture needs the same id-to-label mapping that ClickId builds inline. Rather than copy that switch, I move it into LabelForId, which returns null for ids that have no value label. ClickId then uses it too. Its old null default was described as unreachable, but any id later added to the outer case list without a label would have produced a bare NullReferenceException on lb.Text. It now throws an ArgumentOutOfRangeException that names the id, and the message points at the missing mapping.

I considered setting whichKey to capture_none only in ClickId's back case. That would still leave stale state after every successful capture, which is the main source of the cross-instance rebinding. I also considered unsubscribing the handler when the menu is left. The base class's dispose and deactivate hooks are not overridden here, and I would rather not guess their signatures. The sentinel closes the hole regardless of how long the delegate stays attached.

Some edge cases need care. Selecting the same cell twice simply cancels and restarts its own capture, so it still blinks and still waits. In ClickId, CancelCapture runs before the new label gets its prompt. Its call to RefreshKeys therefore cannot overwrite the new prompt. Escape still leaves the stored key untouched and now also ends the capture. The default case in the handler can no longer see 0, so its comment changes accordingly. The field comment on whichKey, the ClickId comment about a second label and the Activate comment all describe behaviour that changes, so they are corrected.

With the new lines, the two-instance example behaves differently. The old instance's whichKey went back to -1 when its last capture finished, so its handler returns at once and only Player2_KeyDown becomes Z. In the two-cell example, the click on play2_down first clears play1_up's blink and restores its text, then prompts on play2_down with whichKey = 8.

A test should pin several things down. A raw key with no pending capture must change no prefs. A second raw key after a completed capture must not rewrite the previous slot. Switching cells must leave the first label with blink false and its key text. Back during a capture must leave needRawKey false, the spinner hidden and whichKey at -1. Escape must still leave the stored key unchanged.

@@ -74,11 +74,16 @@
         readonly dcRotateImage wait;
 
         /// <summary>
-        /// Id of the label that is waiting for a key. It starts at 0, which is click_back and
-        /// matches no case in the key handler, so a raw key that arrives before any label is chosen
-        /// changes no binding. It keeps its value after a key has been stored.
-        /// </summary>
-        int whichKey;
+        /// Marks that no label is waiting for a key. It matches no control id.
+        /// </summary>
+        const int capture_none = -1;
+
+        /// <summary>
+        /// Id of the label that is waiting for a key, or capture_none when no capture is pending.
+        /// The key handler ignores raw keys while it is capture_none and resets it after every
+        /// handled key, so a finished or cancelled capture can never rebind a slot later.
+        /// </summary>
+        int whichKey = capture_none;
 
         /// <summary>
         /// Konstruktor
@@ -177,11 +182,66 @@
         }
 
         /// <summary>
+        /// Liefert das Wert-Label zur Id, oder null wenn die Id zu keinem gehört
+        /// </summary>
+        private dcLabel LabelForId(int id)
+        {
+            switch (id)
+            {
+                case (click_play1_up): return play1_up;
+                case (click_play1_down): return play1_down;
+                case (click_play1_left): return play1_left;
+                case (click_play1_right): return play1_right;
+                case (click_play1_touch): return play1_touch;
+                case (click_play1_ignit): return play1_ignit;
+
+                case (click_play2_up): return play2_up;
+                case (click_play2_down): return play2_down;
+                case (click_play2_left): return play2_left;
+                case (click_play2_right): return play2_right;
+                case (click_play2_touch): return play2_touch;
+                case (click_play2_ignit): return play2_ignit;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bricht eine laufende Tastenabfrage ab
+        /// </summary>
+        private void CancelCapture()
+        {
+            // Nothing is pending, so there is no prompt to restore and no raw key to withdraw.
+            if (whichKey == capture_none)
+            {
+                return;
+            }
+
+            dcLabel pending = LabelForId(whichKey);
+            if (pending != null)
+            {
+                pending.blink = false;
+            }
+            whichKey = capture_none;
+            dcXnaGameBase.myInput.needRawKey = false;
+            wait.Visible = false;
+            RefreshKeys();
+        }
+
+        /// <summary>
         /// EIne Taste wurde gedrückt
         /// </summary>
         void MyInput_OnRawKeyPressed(Keys key)
         {
-            // These two steps run for every raw key, whatever whichKey holds, so the spinner is
+            // The handler stays attached to the shared input object, also after the capture has
+            // ended or this menu has been replaced. A raw key that arrives while no capture is
+            // pending is not meant for this menu and must not rebind any slot.
+            if (whichKey == capture_none)
+            {
+                return;
+            }
+
+            // These two steps run for every key that ends a pending capture, so the spinner is
             // hidden even when no slot matches.
             dcXnaGameBase.myInput.waitForKeysUp = true;
             wait.Visible = false;
@@ -294,10 +354,14 @@
                     }
                     break;
 
-                // Reached when whichKey is 0 (back) or any id outside 1 to 12. No prefs are
-                // written in that case.
+                // Reached only if whichKey holds an id outside 1 to 12. No prefs are written in
+                // that case.
                 default: break;
             }
+
+            // The capture is finished on every path, including Escape, so later raw keys reach
+            // no slot until ClickId starts a new capture.
+            whichKey = capture_none;
 
             // Runs on every path, including Escape and the default case, so the label that blinked
             // the prompt always shows a key again.
@@ -337,6 +401,9 @@
             switch (id)
             {
                 case (click_back):
+                    // A capture left pending would rebind its slot with whatever raw key arrives
+                    // next, even after the screen has been left, so it is cancelled first.
+                    CancelCapture();
                     // Back leaves the screen through the event only; no prefs are saved or changed
                     // here.
                     OnCancelClick(this, menuHelper.dcEvent.withoutTouch);
@@ -360,39 +427,25 @@
                     {
                         // Localized prompt that stays on the label until the next raw key arrives.
                         string pressKey = dcXnaGameBase.myLocalizer.GetString("ctrl_press");
-                        dcLabel lb = null;
-
-                        // Maps the id to its value label. Because the outer switch lets only ids 1
-                        // to 12 reach this block, the default branch is never taken and lb is set
-                        // before it is used.
-                        switch (id)
+
+                        // Maps the id to its value label. Only ids 1 to 12 reach this block, so a
+                        // missing label means an id was added to the case list without a label.
+                        dcLabel lb = LabelForId(id);
+                        if (lb == null)
                         {
-                            case (click_play1_up): lb = play1_up; break;
-                            case (click_play1_down): lb = play1_down; break;
-                            case (click_play1_left): lb = play1_left; break;
-                            case (click_play1_right): lb = play1_right; break;
-                            case (click_play1_touch): lb = play1_touch; break;
-                            case (click_play1_ignit): lb = play1_ignit; break;
-
-                            case (click_play2_up): lb = play2_up; break;
-                            case (click_play2_down): lb = play2_down; break;
-                            case (click_play2_left): lb = play2_left; break;
-                            case (click_play2_right): lb = play2_right; break;
-                            case (click_play2_touch): lb = play2_touch; break;
-                            case (click_play2_ignit): lb = play2_ignit; break;
-
-                            default:
-                                break;
+                            throw new ArgumentOutOfRangeException("id", id, "SettingsControlMenu: no key label is mapped to control id " + id);
                         }
+
+                        // A capture still pending for another label is cancelled first, so that
+                        // label stops blinking and shows its stored key again.
+                        CancelCapture();
 
                         // The label shows the prompt and blinks. The key handler clears blink and
                         // RefreshKeys restores the text.
                         lb.Text = pressKey;
                         lb.blink = true;
                         // whichKey is stored before the raw key is requested, so the handler
-                        // already knows the slot when the key arrives. Choosing another label
-                        // before pressing a key makes that label the target, while the first one
-                        // keeps blinking its prompt.
+                        // already knows the slot when the key arrives.
                         whichKey = id;
 
                         // Asks the input object to deliver the next raw key through
@@ -549,8 +602,9 @@
         /// </summary>
         internal override void Activate(dcMenu parentMenu)
         {
-            // Every time the menu becomes active, focus starts on back, whatever control was
-            // focused before. parentMenu is not used.
+            // Every time the menu becomes active, any capture left pending is cancelled and focus
+            // starts on back, whatever control was focused before. parentMenu is not used.
+            CancelCapture();
             ActiveControl = back;
         }
     }
